The lose panel's rewarded-ad button hands out 100 coins every time the ad completes, and nothing limits how often a player can do this. A player can farm coins without end by losing a level and watching ads, which undercuts the 100-coin price for skipping a level. Rewarded coins should be capped per calendar day. The cap must survive app restarts and reset on the next day. Once the day's claims are used up, the reward button should no longer appear, and pressing it should explain why instead of requesting an ad.

Today `FreeCoin` builds a `TJAds.Param`, registers a callback for the reward event that adds 100 to `GameController.Coins`, shows a toast and plays the coin effect, and a second callback that only toasts when no ad is available. It then calls `TJAds.ShowReward`. `OnEnable` shows `ADBtn` whenever `TJCfg.adOpen` is set. Nothing counts claims, so the number of rewarded payouts is bounded only by how often the panel comes up and how patient the player is. The same panel sells a level skip in `JumpLevel` for exactly 100 coins, so one rewarded ad pays for one skip, again and again.

The gap is a missing piece of economy state: how many rewarded claims have been made, and on which day. The file already keeps persistent, time-based state in `PlayerPrefs`. `CheckTrySkin` reads a timestamp stored under "TrySkin_1" and compares it with `DateTime.Now`. So `PlayerPrefs` and `DateTime` are the natural tools here, and no new import is needed: `System` and `UnityEngine` are already there.

I plan to store two keys under new names, one for the day the count belongs to and one for the count itself. Nothing existing reads or writes them, so no saved data from earlier builds changes meaning. The day is stored as `DateTime.Now.ToString("yyyy-MM-dd")` and compared as a string. This avoids parsing the date back, which is the fragile part of `CheckTrySkin`'s `Convert.ToDateTime` round trip. A single helper checks whether a day has been stored and whether it equals today. If either check fails, it writes today's date and sets the count to zero. Both the reader and the writer call it first, so a stale count from yesterday is never used.

The reader returns how many claims are left: the limit minus the stored count, clamped at zero with `Mathf.Max`. It is clamped so that a count pushed above the limit never yields a negative number. The writer raises the count by one and calls `PlayerPrefs.Save()`. The claim then persists even if the app is killed right after the reward, which is the easy way to dodge a cap.

The limit is a private constant of five, next to the private key names below the serialized fields. I keep it private because no other code needs it. I considered making it a public field so it could be tuned in the inspector. But the scene wiring sets only `coinEffect`, `ADBtn` and `adJump` on this component, so an inspector field would silently fall back to its default anyway.

I count the claim inside the reward callback, not when the button is pressed. The existing comment already says coins come only from the reward callback. A player who closes the ad early, or who gets the no-ad toast, has received nothing and should not lose a claim. I update that comment to say the claim is counted there as well. After counting, the callback hides `ADBtn` if no claims are left, so the button disappears on the spot rather than on the next loss.

`OnEnable` changes from showing `ADBtn` on `TJCfg.adOpen` alone to requiring that and at least one claim left. `adJump` keeps its current rule, because the cap concerns only free coins. `FreeCoin` gains an early check: with no claims left it toasts "今日领取次数已用完", hides `ADBtn` and returns without calling `TJAds.ShowReward`. That branch is normally unreachable because the button is hidden. But the scene maps "Lose.FreeCoin" straight to `lose.FreeCoin`, so anything that invokes it by name must still be refused. Without the guard, a stale button could slip through as well.

Take a stored count of 4 for today. Under the present lines the reward callback adds 100 coins and the button stays, and a fifth, sixth and seventh ad each add another 100. Under the new lines that reward adds 100 coins, the count becomes 5, the reader returns max(0, 5 − 5) = 0, and `ADBtn` hides at once. The next `OnEnable` evaluates `TJCfg.adOpen && 0 > 0` and keeps it hidden. Any direct call to `FreeCoin` toasts and returns before an ad is requested.

Now take the same count of 5 stored under yesterday's date. The first call to the reader sees a day string that differs from today, writes today's date and a count of 0, and returns 5. `OnEnable` then shows the button again when `TJCfg.adOpen` is set. A fresh install has neither key, so the `HasKey` check resets at once and the player starts with five claims. The reset does not depend on comparing against an empty default string.

If the device clock is moved backwards or forwards, the stored day string just differs from today and the count resets. A player could gain a few extra claims by changing the date. I accept that: a local `PlayerPrefs` counter cannot be hardened against clock changes, and the goal is to stop casual endless farming. Midnight during an ad is harmless, because the writer runs the same day check before raising the count. A reward that arrives just after midnight counts against the new day.

The toast and coin effect on a successful reward stay exactly as they are, and so does the "暂无广告" toast. The `ShowNormal` interstitial counter, `JumpLevel`, `PlayAgain` and `CheckTrySkin` are untouched. The callers that open the panel through `UIManager.instance.Open<Lose>()` see no difference except the button being hidden once the cap is reached. The file header describes the reward button, so I extend it to mention the daily cap and the hiding.

A test should pin the boundaries. With counts 0 through 4 for today, the reader returns 5 through 1 and the button shows when ads are open. At 5 it returns 0, the button hides, and `FreeCoin` never reaches `ShowReward`. A count stored under another date resets to five claims. Only the reward event raises the count; the no-ad path leaves it unchanged. With `TJCfg.adOpen` false the button stays hidden whatever the count.

One more consideration is whether the reader should avoid writing. Its day check stores today's date the first time it runs each day, so it has a side effect. That write is idempotent and cheap, and it keeps the day logic in one place, so I keep it rather than split a read-only variant.

@@ -1,8 +1,9 @@
 /*
  * Drives the lose panel. On enable it expires a finished trial skin, shows the ad buttons only
  * when TJCfg.adOpen is set, stops the player and adds to the shared interstitial counter. Its
- * buttons replay the level, skip it for 100 coins, or earn 100 coins through a rewarded ad. Each
- * goes through the GameController on the panel's canvas.
+ * buttons replay the level, skip it for 100 coins, or earn 100 coins through a rewarded ad, at
+ * most five times per calendar day; the reward button hides once the day's claims are used up.
+ * Each goes through the GameController on the panel's canvas.
  */
 using System;
 using UnityEngine;
@@ -14,11 +15,19 @@
         public GameObject ADBtn;
 
         public GameObject adJump;
+
+        // Rewarded coin claims are capped per calendar day; the count and the day it belongs to
+        // are kept in PlayerPrefs so the cap survives restarts.
+        private const int FreeCoinDailyLimit = 5;
+
+        private const string FreeCoinDayKey = "FreeCoin_Day";
+
+        private const string FreeCoinCountKey = "FreeCoin_Count";
         
         protected override void OnEnable()
         {
                 CheckTrySkin();
-                ADBtn.SetActive(TJCfg.adOpen);
+                ADBtn.SetActive(TJCfg.adOpen && FreeCoinLeft() > 0);
                 adJump.SetActive(TJCfg.adOpen);
                 canvas.GetComponent<GameController>().playerController.isMoving = true;
                 canvas.GetComponent<GameController>().playerController.isStart = false;
@@ -39,15 +48,28 @@
 
         public void FreeCoin()
         {
+                // Once today's claims are used up the ad is not requested at all.
+                if (FreeCoinLeft() <= 0)
+                {
+                        TJSDKBase.Instance.ShowToast("今日领取次数已用完");
+                        ADBtn.SetActive(false);
+                        return;
+                }
+
                 TJAds.Param param=new TJAds.Param();
                 
-                // Coins are added only from the reward callback; the other callback only shows a
-                // toast.
+                // Coins are added and the claim is counted only from the reward callback; the
+                // other callback only shows a toast. The button hides after the day's last claim.
                 param.cbi.Add(TJ.DevKit.EventType.发放奖励, () =>
                 {
                         GameController.Coins += 100;
+                        RecordFreeCoin();
                         TJSDKBase.Instance.ShowToast("恭喜获得100金币");
                         coinEffect.GetComponent<CoinEffect>().PlayEffect();
+                        if (FreeCoinLeft() <= 0)
+                        {
+                                ADBtn.SetActive(false);
+                        }
                 });
                 
                 param.cbi.Add(TJ.DevKit.EventType.没有广告, () => 
@@ -56,6 +78,19 @@
                 });
                 
                 TJAds.ShowReward(param);
+        }
+
+        private int FreeCoinLeft()
+        {
+                ResetFreeCoinIfNewDay();
+                return Mathf.Max(0, FreeCoinDailyLimit - PlayerPrefs.GetInt(FreeCoinCountKey, 0));
+        }
+
+        private void RecordFreeCoin()
+        {
+                ResetFreeCoinIfNewDay();
+                PlayerPrefs.SetInt(FreeCoinCountKey, PlayerPrefs.GetInt(FreeCoinCountKey, 0) + 1);
+                PlayerPrefs.Save();
         }
         
         public void JumpLevel()
@@ -122,4 +157,16 @@
                         }
                 }
         }
+
+        // A claim count from an earlier day no longer applies, so it is cleared and today's date
+        // is stored before the count is read or raised.
+        private void ResetFreeCoinIfNewDay()
+        {
+                string today = DateTime.Now.ToString("yyyy-MM-dd");
+                if (!PlayerPrefs.HasKey(FreeCoinDayKey) || PlayerPrefs.GetString(FreeCoinDayKey) != today)
+                {
+                        PlayerPrefs.SetString(FreeCoinDayKey, today);
+                        PlayerPrefs.SetInt(FreeCoinCountKey, 0);
+                }
+        }
 }
